Form rights for the user admin screen can be topped up for one budget/organization pair per request. If the view asks for several pairs at once, the extra rights are silently not fetched, and the screen carries on as if those pairs simply had no rights.

A single request should be able to carry any number of budget/organization pairs and fetch those whose rights are not loaded yet, each at most once. When more than one has to be fetched, the progress text should show how far the work has got. Requests with one pair must behave exactly as they do now.

The top-up step in LoadFormAccessAsync reads args.ObjectLinks as a budget link followed by an organization link, and it only does so when the count is exactly 2. It filters Model.FormAccess on LINK_BUDGET and LINK_ORGANIZATION, and when no row matches it asks the model to load that pair. Any other count skips the whole block and goes straight on to AddDataHandlers, with no sign that something was asked for and not done.

So the limit is in the condition and in the fixed positions 0 and 1, not in the model call, which already takes one budget and one organization at a time. ObjectLinks is a list and can hold more than one pair without any new argument. The natural extension is to read it as consecutive pairs, budget first. That keeps the present two-link form as the shortest case of the same rule, so callers that pass one pair need no change.

Take links [5, 12, 5, 13] with rows loaded for 5/12 but none for 5/13. Today the count is 4, the condition is false, and 5/13 is never fetched. With the new reading the list becomes the pairs 5/12 and 5/13, the first is found in FormAccess, and only 5/13 goes to the model. With links [5, 12] and no matching row, the present lines load that pair under the text "Загрузка прав на формы...", and the new ones do the same with the same text.

I want to work out the missing pairs before loading any of them, rather than check and load in one pass. The main reason is the progress text: to say "1 из 2" I need the total number of real loads, not the number of pairs asked for. It also lets me drop repeats up front. A user may have no rights at all for some pair, in which case a load probably adds no rows, and a check made after that load would find nothing and fetch the same pair again. Applying Distinct to the pairs avoids that for [5, 12, 5, 12].

An alternative is to have the view send one request per pair. Each request would then go through AddDataHandlers and the edit-state step again, for what is one action by the user. Keeping the loop inside the loader means those steps run once, after the last load. The comment above AddDataHandlers speaks of both possible loads, so it has to be reworded to cover all of them.

An odd number of links has no sensible reading as pairs. It skips the check today and I keep it that way, rather than guess which link lacks a partner. An empty list passes the even-count test but yields no pairs, so nothing is filtered and nothing is loaded, which is what happens now. The visible difference is therefore limited to even counts of four or more, which do nothing today and will fetch what is missing. The presenter's own operation handling just hands args through, so the callers there need no change.

The text gets a small helper that takes the position and the total. For a total of 1 it returns the present wording, and otherwise it gives "Загрузка прав на формы (1 из 2)..." and so on. If a load fails partway, the exception leaves the loop and the remaining pairs are not tried; pairs fetched before it probably stay in the model. That fits the file's rule that errors are shown and the view is not notified. One thing still to be checked is that the model's pair load adds to FormAccess instead of replacing it; the method's summary says it tops the rights up, so I rely on that.

A test should pin down that [5, 12] with no rows makes one pair load with the old text, that [5, 12, 5, 13] with 5/12 present loads only 5/13, and that [5, 12, 5, 12] loads the pair once. It should also cover three links making no pair load, and two missing pairs being fetched in the order given with the counted texts.

@@ -3,7 +3,8 @@
  * user admin screen. Every model call runs through TaskBuilder and RunInViewContext, which shows a
  * progress message while the work runs. Most handlers then call AddDataHandlers and notify the
  * view through AfterBackgroundOperationAsync. Several loaders skip the model call when the model
- * already holds the data, so later calls reuse the first result. Exceptions are saved and shown
+ * already holds the data, so later calls reuse the first result. The form rights loader can also
+ * top up several budget/organization pairs in one call. Exceptions are saved and shown
  * through ExceptionUtils.SaveAndShowError rather than rethrown, so the view is not notified after
  * a failure.
  */
@@ -26,8 +27,9 @@
 	{
 
 		/// <summary>
-		/// Loads all form rights on the first call, then tops them up for one budget/organization
-		/// pair when the view asks for a pair that is not yet loaded.
+		/// Loads all form rights on the first call, then tops them up for every budget/organization
+		/// pair the view asks for that is not yet loaded. ObjectLinks holds the pairs one after
+		/// another, budget first: [budget1, organization1, budget2, organization2, ...].
 		/// </summary>
 		private async Task LoadFormAccessAsync(ObjectGroupOperationEventArgs args, CancellationToken cancellationToken)
 		{
@@ -52,22 +54,29 @@
 					// Passing null for both links loads the full set rather than one pair.
 					await TaskBuilder.FromAsync(async ct => await Model.LoadFormAccessAsync(null, null, ct)).RunInViewContext(ViewContext, "Загрузка прав на формы...");
 				}
-				// Only exactly two links (budget first, organization second) trigger the pair
-				// check; any other count skips it. For links [5, 12], the filter is "LINK_BUDGET=5
-				// and LINK_ORGANIZATION=12", and zero matching rows means that pair is fetched.
-				if(args.ObjectLinks != null && args.ObjectLinks.Count == 2)
-				{
-                    var budgetLink = args.ObjectLinks[0];
-                    var organizationLink = args.ObjectLinks[1];
-					//Если выбранной организации/бюджета нет в списке загруженных, то догружаем ее доступы
-					if (Model.FormAccess.Select(string.Format("{0}={1} and {2}={3}", "LINK_BUDGET", budgetLink, "LINK_ORGANIZATION", organizationLink)).Length == 0)
+				// An odd number of links cannot be split into pairs and skips the check. For links
+				// [5, 12, 5, 13], the filters are "LINK_BUDGET=5 and LINK_ORGANIZATION=12" and
+				// "LINK_BUDGET=5 and LINK_ORGANIZATION=13", and zero matching rows means that pair
+				// is fetched.
+				if (args.ObjectLinks != null && args.ObjectLinks.Count % 2 == 0)
+				{
+					//Если выбранных организаций/бюджетов нет в списке загруженных, то догружаем их доступы
+					// The missing pairs are collected before any load, so that the total is known
+					// for the progress text and a repeated pair is fetched only once.
+					var missingPairs = Enumerable.Range(0, args.ObjectLinks.Count / 2)
+						.Select(index => (BudgetLink: args.ObjectLinks[index * 2], OrganizationLink: args.ObjectLinks[index * 2 + 1]))
+						.Distinct()
+						.Where(pair => Model.FormAccess.Select(string.Format("{0}={1} and {2}={3}", "LINK_BUDGET", pair.BudgetLink, "LINK_ORGANIZATION", pair.OrganizationLink)).Length == 0)
+						.ToArray();
+					for (var i = 0; i < missingPairs.Length; i++)
 					{
+						var (budgetLink, organizationLink) = missingPairs[i];
 						await TaskBuilder.FromAsync(async ct => await Model.LoadFormAccessAsync(budgetLink, organizationLink, ct))
-							.RunInViewContext(ViewContext, "Загрузка прав на формы...");
+							.RunInViewContext(ViewContext, GetFormAccessLoadMessage(i + 1, missingPairs.Length));
 					}
-                }
-
-				// Runs only after both possible loads have finished.
+				}
+
+				// Runs only once, after all the loads above have finished.
 				AddDataHandlers();
 				if (!hasChanges)
 				{
@@ -79,6 +88,17 @@
 			{
 				ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при загрузке прав на формы", error);
 			}
+		}
+
+		/// <summary>
+		/// Progress text for loading one budget/organization pair. The position is shown only when
+		/// more than one pair is being loaded.
+		/// </summary>
+		private static string GetFormAccessLoadMessage(int number, int total)
+		{
+			return total == 1
+				? "Загрузка прав на формы..."
+				: string.Format("Загрузка прав на формы ({0} из {1})...", number, total);
 		}
 
 		/// <summary>
